SpawnFromPool's return value does not tell callers whether anything was spawned. For chance and weighted pools it returns true for any non-empty pool, even when every chance roll fails, when the picked descriptor's count comes out as zero, or when the chosen descriptors name no entity, item or prefab. Callers cannot use the result to decide whether to fall back to something else. Both pool overloads should return true only when at least one spawn was actually scheduled or instantiated, and false otherwise. The string-id overload keeps reporting only whether the pool was found.

Both pool overloads of SpawnFromPool have the same shape. They reject a null or empty pool with false, then select descriptors and call SpawnIndividual a random number of times for each one. After that they return true without looking at what happened. The comment on the chance overload states this outright: a non-empty pool returns true even when no chance roll succeeds. So true really means "the pool had entries", which is not what a caller reading "SpawnFromPool returned true" would expect.

There are three concrete ways to get true with nothing spawned. First, a ChanceSpawnPool where every descriptor fails its roll: the foreach over pool.Select runs zero times and the method still returns true. Second, a descriptor whose MinCount and MaxCount allow zero: NextInclusiveRange can return 0, the inner loop never runs, and the result is still true. Third, a descriptor that sets none of EntityId, ItemId and Prefab: SpawnIndividual works out a position and rotation, but each of the three spawn paths returns early, so nothing is queued or created.

The root cause is that SpawnIndividual returns void, so the pool overloads have nothing to build a result from. I will make SpawnIndividual return a bool meaning "this call scheduled or instantiated at least one thing". Each overload will OR those results together and return the total.

For SpawnIndividual's result, the obvious option is to have SpawnIndividualEntity, SpawnIndividualItem and SpawnIndividualPrefab each return a bool. That means changing three signatures, three early returns and three endings, which is a lot of scattered churn for one boolean. Instead, SpawnIndividual can compute the result from the same checks those paths use: a non-empty EntityId, a non-empty ItemId, or a Prefab that is not null. The prefab check uses UnityEngine.Object equality in both places, so a destroyed prefab reference counts as missing in both. The three calls stay in the same order and all still run, so placement, the immediate prefab instantiation and the queueing of deferred spawns do not change. The result is computed after them.

One limitation needs stating plainly. Entity and item spawns go through Systems.DelayedActions, so at return time SpawnIndividual only knows they were queued. If Systems.Entities.SpawnEntity later returns null, the earlier true cannot be taken back. That is acceptable because the callbacks already receive that null, and I will say it in the comment next to the return so the meaning is clear.

In the overloads I accumulate with the non-short-circuiting |= operator. A || would stop calling SpawnIndividual after the first success, which would silently cut every later spawn. That is the one mistake this change could introduce, and the operator choice avoids it. The chance overload's comment that promises true on failed rolls becomes false, so I rewrite it to describe the new result. In the weighted overload I also return false if pool.Select gives back no descriptor. It probably never does for a prepared pool with positive weights, but today that case would throw on weighted.MinCount, and "nothing was picked" is exactly what false now means.

Two examples. A chance pool with two descriptors, both rolling below their chance: the current code returns true, and the new code skips the loop and returns false. A weighted pool whose pick has MinCount 1, MaxCount 3 and only a Prefab set, where NextInclusiveRange gives 2: SpawnIndividual runs twice, instantiates two prefabs and returns true both times, so the overload returns true under both versions. If that same descriptor had MinCount 0 and the roll gave 0, the current code returns true and the new code returns false.

The string-id overload passes work to pool.TriggerSpawn, which probably routes back into one of the typed overloads but does not give their result back here. I leave it as it is: it returns false for an empty or unknown id and true once the pool is found. Its doc comment only promises the false case, so it stays accurate. Changing it would mean changing the pool types, which is outside this change.

Changing SpawnIndividual from void to bool is compatible for any caller that calls it as a statement, since the new value can simply be ignored. The only external use I know of is Shutdown through GameManager, and that is untouched. Nothing about positions, delays, callbacks or the order of the three paths changes. Random number use is identical, because no rolls are added or skipped, so seeded runs produce the same spawns as before.

A test should check these cases. A chance pool whose descriptors all have zero chance returns false. A weighted pool whose only entry has MinCount and MaxCount of 0 returns false. A descriptor with none of entity, item or prefab returns false from both overloads. A prefab-only descriptor returns true and produces an instance at once. An entity-only descriptor returns true even though the entity appears only after spawnDelay frames. A pool where the first successful descriptor is followed by others must still spawn all of them, which shows the accumulation does not short-circuit.

@@ -79,22 +79,25 @@
         Action<Items.Item> onItemSpawned = null,
         Action<GameObject> onPrefabSpawned = null) {
 
-        // A null or empty pool spawns nothing and returns false; a non-empty pool returns true
-        // even when no chance roll succeeds.
+        // A null or empty pool spawns nothing and returns false. Otherwise the result reports
+        // whether at least one spawn was scheduled or instantiated, so a call where every chance
+        // roll fails, or every rolled count is zero, also returns false.
         if (pool == null || pool.Count == 0) {
             return false;
         }
         
         // Each descriptor that passes its chance roll gets its own count between MinCount and
-        // MaxCount, so one call can spawn several different kinds.
+        // MaxCount, so one call can spawn several different kinds. The non-short-circuiting |=
+        // keeps every spawn running after the first success.
+        var spawnedAny = false;
         foreach (var chance in pool.Select(Systems.Random)) {
             var individualSpawns = Systems.Random.NextInclusiveRange(chance.MinCount, chance.MaxCount);
             for (var i = 0; i < individualSpawns; i++) {
-                SpawnIndividual(chance, Systems.Random, source, spawnShellCollider, pointOfContact, normalOfContact, spawnDelay, onEntitySpawned, onItemSpawned, onPrefabSpawned);
-            }
-        }
-        
-        return true;
+                spawnedAny |= SpawnIndividual(chance, Systems.Random, source, spawnShellCollider, pointOfContact, normalOfContact, spawnDelay, onEntitySpawned, onItemSpawned, onPrefabSpawned);
+            }
+        }
+        
+        return spawnedAny;
     }
     
     public bool SpawnFromPool(WeightedSpawnPool pool, 
@@ -114,12 +117,17 @@
         // Only one descriptor is picked per call, and its count applies to it alone. Select reads
         // the weighted array that Prepare builds, so Prepare must have run on this pool first.
         var weighted = pool.Select(Systems.Random);
+        if (weighted == null) {
+            return false;
+        }
+        // A rolled count of zero, or a descriptor with nothing to spawn, returns false.
         var individualSpawns = Systems.Random.NextInclusiveRange(weighted.MinCount, weighted.MaxCount);
+        var spawnedAny = false;
         for (var i = 0; i < individualSpawns; i++) {
-            SpawnIndividual(weighted, Systems.Random, source, spawnShellCollider, pointOfContact, normalOfContact, spawnDelay, onEntitySpawned, onItemSpawned, onPrefabSpawned);
-        }
-
-        return true;
+            spawnedAny |= SpawnIndividual(weighted, Systems.Random, source, spawnShellCollider, pointOfContact, normalOfContact, spawnDelay, onEntitySpawned, onItemSpawned, onPrefabSpawned);
+        }
+
+        return spawnedAny;
     }
     
     /// <summary>
@@ -151,7 +159,11 @@
         return true;
     }
 
-    public void SpawnIndividual(
+    /// <summary>
+    /// Spawns one instance of the given descriptor.
+    /// </summary>
+    /// <returns>True if an entity or item spawn was queued or a prefab was instantiated, otherwise false.</returns>
+    public bool SpawnIndividual(
         SpawnDescriptor spawn,
         System.Random rng,
         GameObject source,
@@ -215,6 +227,13 @@
         SpawnIndividualEntity(spawn, position, rotation, scale, spawnDelay, onEntitySpawned);
         SpawnIndividualItem(spawn, position, rotation, spawnDelay, onItemSpawned);
         SpawnIndividualPrefab(spawn, position, rotation, scale, parent, source, spawnShellCollider, onPrefabSpawned);
+
+        // Mirrors the early-out checks of the three paths: the descriptor counts as spawned when at
+        // least one of them queued or instantiated something. Entity and item spawns are only
+        // queued here, so a later failure inside the delayed action is not reflected.
+        return !string.IsNullOrEmpty(spawn.EntityId)
+            || !string.IsNullOrEmpty(spawn.ItemId)
+            || spawn.Prefab != null;
     }
 
     /// <summary>
